Once a teach picture has finished opening, it stays up until the player clicks an object with the overlay's tag. Nothing else on the overlay closes it, so an unattended build or a player who does not realise a click is needed stays stuck on the picture. We want a setting, adjustable per scene in the inspector, that closes the picture by itself after a chosen number of seconds. It should be off by default, so existing scenes keep waiting for a click. An automatic close should look like a clicked one, but without the click sound, and clicking early must still work.

The overlay runs on two small timers in Update. While m_currentAnimType is 1 the start lock counts up to m_startAnimOverTime, which is 1.5 seconds, then the type drops to 0 and m_bCanClick becomes true. While the type is 2 the closing animation counts up to m_endAnimOverTime, 0.8 seconds, and the overlay is hidden. Between those two there is a gap: type 0 with m_bCanClick true means a picture is open and waiting, and no timer covers it.

The only thing in Update that moves the overlay out of that waiting state is the click block in ProcessLogic. It needs a hit on an object whose tag equals the overlay's own tag, and only then does it set the type to 2, blank the detail parts and play TeachEnd. If that click never comes, the picture stays. For an unattended build, or a player who does not see that a click is expected, this is a dead end, so I want an optional third timer for the waiting state.

The least intrusive place is the existing chain of timer branches in Update. I add a branch for type 0 that runs only when the new public field m_autoCloseTime is above zero, m_bCanClick is true and the collider is enabled. It counts currentDeltaTime and closes the picture once the count passes the field. A coroutine or Invoke would also work, but the class already measures both of its phases with currentDeltaTime, and a second timing mechanism would have to be cancelled by hand whenever a click arrives first.

The counter needs one correction before it can be reused. When the start lock expires, currentDeltaTime still holds a little more than 1.5, because nothing clears it at that point. If the hold simply carried on from there, a configured 5 seconds would really be about 3.5 seconds of waiting. So the line that makes the overlay clickable is joined by a reset to zero, and the setting then means seconds during which the player could have clicked. With the option off that reset has no effect, since neither of the other two branches runs while the type is 0, and a click sets the counter to zero itself.

The closing work is currently written inside the click block, nested under the ray test. Sending a fake click through it is not possible, and copying twenty-two ChangeSprite calls would leave two lists of part names that can drift apart. I therefore move the state change, the blanking of the parts and the TeachEnd playback into a private method, CloseTeach, keeping their order. The click block calls it after its tag check, and the new timer branch calls it too, so both kinds of close leave the renderer in the same state.

The sound is the one thing I keep out of the shared method. YX001 is played as part of handling the click, so I read it as feedback for the press, and playing it when nobody has pressed anything would be misleading. It stays in ProcessLogic, directly after the call to CloseTeach, so a clicked close still plays it last, and an automatic close is silent.

Other code can hide the overlay at any time; the game UI controller calls PauseGame(false), for instance. PauseGame switches the renderer and the collider together, and nothing in it touches m_bCanClick, so a picture hidden from outside can leave that flag true. Without a further check, the hold timer would go on counting for an invisible picture and then play TeachEnd, whose animation event probably starts a follow-up step. Testing collider.enabled prevents that: a hidden overlay does not count. If it is shown again before any new picture opens, the count resumes from where it stood, which seems reasonable for a player who comes back to the same picture.

Clicking early must still win. CloseTeach clears m_bCanClick first, exactly as the click block does today, so once a click has closed the picture the hold branch no longer matches and the 0.8 second closing timer takes over. The reverse case is covered as well. Update runs the timers before ProcessLogic, so if the hold expires in the same frame as a click, the flag is already false when the click is examined and the close is not started twice.

Take a setting of 5 and frames of 0.25 seconds. Today the start lock passes 1.5 on the seventh frame, at 1.75, the picture becomes clickable, and with no click nothing further happens however many frames follow. With the new lines the counter returns to 0 on that seventh frame. Twenty more frames bring it to exactly 5, which is not greater than 5, and the twenty-first brings it to 5.25 and starts the close. Four frames later the closing timer reads 1.0, beyond 0.8, and the overlay is hidden.

With the setting at its default of 0 the condition m_autoCloseTime > 0 fails, and so does any negative value. The same sequence then waits for a click as it does now. That is why I use zero as the off value rather than adding a separate boolean: there is one field to set, and a zero-length hold would not be useful anyway. An existing scene has no stored value for the field, so it should pick up the initialiser and stay unchanged.

Several comments go stale and need mending along with the code. The descriptions of noneSprite and of the detail parts credit ProcessLogic with the blanking, which now happens in CloseTeach. The note on m_bCanClick speaks only of a click that closes, the one on type 2 says the same, and the description of currentDeltaTime has to mention its restart when the lock expires.

Tests should pin down that with the field at 0 an open picture is still open after a long wait, and that with a positive value it enters the closing phase only after the full hold, measured from the end of the start lock. They should also check that both kinds of close blank the same parts and play TeachEnd, that YX001 is heard only for the click, and that hiding the overlay through PauseGame(false) during the hold stops the count. It still has to be checked in a running scene that the guided step after an automatic close starts as it does after a click; I expect so, because the same animation is played.

@@ -57,11 +57,23 @@
 			{
 				m_currentAnimType = 0;
 				m_bCanClick = true;
+				// The automatic close counts from here, not from the start of TeachStart.
+				currentDeltaTime = 0;
+			}
+		}
+		else if( m_currentAnimType == 0 && m_autoCloseTime > 0 && m_bCanClick && collider.enabled )
+		{
+			// The picture is open and waiting for a click. The collider check stops the count
+			// while PauseGame(false) called from elsewhere keeps the overlay hidden.
+			currentDeltaTime += Time.deltaTime;
+			if( currentDeltaTime > m_autoCloseTime )
+			{
+				CloseTeach();
 			}
 		}
 		else if( m_currentAnimType == 2 )
 		{
-			// Type 2 is the TeachEnd animation after a click. After 0.8 s the overlay is hidden
+			// Type 2 is the TeachEnd animation after any close. After 0.8 s the overlay is hidden
 			// through PauseGame(false), which OnAnimEventTrigger can also do when the end event
 			// arrives.
 			currentDeltaTime += Time.deltaTime;
@@ -157,7 +169,7 @@
 	/// <summary>
 	/// Fills the detail parts for picture indexShowInfo: Name, Icon, a number of Xing parts set to
 	/// starIcon, and a skill part. Parts not set here keep their previous override until
-	/// ProcessLogic resets them all on close. Any index without a case, such as 15 to 29, changes
+	/// CloseTeach resets them all on close. Any index without a case, such as 15 to 29, changes
 	/// only the Teach picture.
 	/// </summary>
 	private void EnemyInfo(int indexShowInfo)
@@ -385,46 +397,53 @@
 			}
 			if( hit.collider.gameObject.tag == gameObject.tag )
 			{
-				// m_bCanClick is cleared first, so a second click cannot restart the close while
-				// TeachEnd plays.
-				m_bCanClick = false;
-				m_currentAnimType = 2;
-				currentDeltaTime = 0;
-				
-				// Every part EnemyInfo can fill, plus Finger, Arrow and Ractangle from
-				// TeachUseItem, is reset to noneSprite so the next Trigger starts from a blank
-				// set.
-				ChangeSprite( "Name", noneSprite);
-				ChangeSprite( "Icon", noneSprite);
-				ChangeSprite( "Xing1", noneSprite);
-				ChangeSprite( "Xing2", noneSprite);
-				ChangeSprite( "Xing3", noneSprite);
-				ChangeSprite( "Xing4", noneSprite);
-				ChangeSprite( "Xing5", noneSprite);
-				ChangeSprite( "Xing21", noneSprite);
-				ChangeSprite( "Xing22", noneSprite);
-				ChangeSprite( "Xing23", noneSprite);
-				ChangeSprite( "Xing24", noneSprite);
-				ChangeSprite( "Xing25", noneSprite);
-				ChangeSprite( "Skill", noneSprite);
-				ChangeSprite( "Skill2", noneSprite);
-				ChangeSprite( "Skill3", noneSprite);
-				ChangeSprite( "Dunpai", noneSprite);
-				ChangeSprite( "Toukui", noneSprite);
-				ChangeSprite( "Dadao", noneSprite);
-				ChangeSprite( "Shuangjiegun", noneSprite);
-				ChangeSprite( "Finger", noneSprite);
-				ChangeSprite( "Arrow", noneSprite);
-				ChangeSprite( "Ractangle", noneSprite);
-				
-				spriteAnimation.StopAll();
-				spriteAnimation.Play( "TeachEnd" );
-				// The Teach part keeps the picture Trigger opened while TeachEnd plays.
-				ChangeSprite( "Teach", Teach_Sprite[ m_CurrentTeachIndex ] );
-				
+				CloseTeach();
 				SoundController.m_pIns.PlaySoundByName("YX001");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts closing the open teach picture, for a click and for the automatic close alike. The
+	/// click sound is left to ProcessLogic, so an automatic close is silent.
+	/// </summary>
+	private void CloseTeach()
+	{
+		// m_bCanClick is cleared first, so a second click cannot restart the close while
+		// TeachEnd plays.
+		m_bCanClick = false;
+		m_currentAnimType = 2;
+		currentDeltaTime = 0;
+		
+		// Every part EnemyInfo can fill, plus Finger, Arrow and Ractangle from TeachUseItem, is
+		// reset to noneSprite so the next Trigger starts from a blank set.
+		ChangeSprite( "Name", noneSprite);
+		ChangeSprite( "Icon", noneSprite);
+		ChangeSprite( "Xing1", noneSprite);
+		ChangeSprite( "Xing2", noneSprite);
+		ChangeSprite( "Xing3", noneSprite);
+		ChangeSprite( "Xing4", noneSprite);
+		ChangeSprite( "Xing5", noneSprite);
+		ChangeSprite( "Xing21", noneSprite);
+		ChangeSprite( "Xing22", noneSprite);
+		ChangeSprite( "Xing23", noneSprite);
+		ChangeSprite( "Xing24", noneSprite);
+		ChangeSprite( "Xing25", noneSprite);
+		ChangeSprite( "Skill", noneSprite);
+		ChangeSprite( "Skill2", noneSprite);
+		ChangeSprite( "Skill3", noneSprite);
+		ChangeSprite( "Dunpai", noneSprite);
+		ChangeSprite( "Toukui", noneSprite);
+		ChangeSprite( "Dadao", noneSprite);
+		ChangeSprite( "Shuangjiegun", noneSprite);
+		ChangeSprite( "Finger", noneSprite);
+		ChangeSprite( "Arrow", noneSprite);
+		ChangeSprite( "Ractangle", noneSprite);
+		
+		spriteAnimation.StopAll();
+		spriteAnimation.Play( "TeachEnd" );
+		// The Teach part keeps the picture Trigger opened while TeachEnd plays.
+		ChangeSprite( "Teach", Teach_Sprite[ m_CurrentTeachIndex ] );
 	}
 	
 	/// <summary>
@@ -914,7 +933,7 @@
 	
 	
 	/// <summary>
-	/// The blank sprite that ProcessLogic and TeachUseItem step 1 use to clear parts.
+	/// The blank sprite that CloseTeach and TeachUseItem step 1 use to clear parts.
 	/// </summary>
 	public EasyMotion2D.Sprite noneSprite;
 	public EasyMotion2D.Sprite starIcon;
@@ -929,8 +948,8 @@
 	int m_CurrentTeachIndex;
 	
 	/// <summary>
-	/// False from load until the start lock in Update expires, and cleared again by each click that
-	/// closes.
+	/// False from load until the start lock in Update expires, and cleared again by each close,
+	/// whether a click or the automatic close started it.
 	/// </summary>
 	bool m_bCanClick;
 
@@ -959,12 +978,19 @@
 	
 	/// <summary>
 	/// The value is 0 when idle, 1 while TeachStart runs and 2 while TeachEnd runs;
-	/// currentDeltaTime counts seconds since it last became 1 or 2.
+	/// currentDeltaTime counts seconds since it last became 1 or 2, and restarts from 0 when the
+	/// start lock expires to time the automatic close.
 	/// </summary>
 	int m_currentAnimType;
 	float m_startAnimOverTime = 1.5f;
 	float m_endAnimOverTime = 0.8f;
 	float currentDeltaTime;
+	
+	/// <summary>
+	/// Seconds an open picture waits for a click before it closes by itself, counted from the end
+	/// of the start lock. 0 or less turns this off, and the picture waits for a click.
+	/// </summary>
+	public float m_autoCloseTime = 0f;
 	
 	/// <summary>
 	/// The step numbers of the three guided sequences, each reset to 0 when its sequence starts.
